The video wrapper's doc comments say Directors, Keywords, Producers and Writers are read-only, but they are not. Each getter hands back the live list owned by the underlying VideoProperties object. A consumer can cast the IEnumerable<string> back to a list and add, remove or clear entries. That silently changes the file's pending metadata, which is written to disk if the properties are ever saved. The lists can also change while someone is enumerating them. These four members should give callers a stable, genuinely unmodifiable view of the values as they were when read.

The wrapper implements IVideoInfo by forwarding each member to the wrapped VideoProperties. For the scalar members this works as intended. Bitrate, Duration, Height, Width, Year and the nullable coordinates are value types, and Title, Subtitle and Publisher are immutable strings, so a caller cannot change the source through them. The four collection members are different. Directors, Keywords, Producers and Writers each do `return this.InnerProperties.X;`. VideoProperties exposes these as IList<string>, and the getter passes that same object through as IEnumerable<string>.

Widening the static type to IEnumerable<string> does not make the object read-only. Any consumer holding an IVideoInfo can cast the result to IList<string> or ICollection<string> and call Add, Remove or Clear. The cast succeeds because the runtime object really is the writable native vector. Those mutations reach the file's property set, which is then persisted the next time something saves the properties. A metadata provider is meant to report what a file contains, not to act as an unguarded back door into editing it. The remarks on every one of these members say "This property is read-only", so the documented contract and the actual behaviour disagree. That is the bug.

There is a second, quieter problem. Because the getter returns the live list, a caller that stores the result and enumerates it later sees whatever the list holds at that moment, not what it held when the property was read. If anything touches the native list in between, a foreach over it can observe a changed collection, or fail partway through. A snapshot removes both issues at once.

For example, take a video whose Keywords list holds "holiday" and "beach". Today, `((IList<string>)info.Keywords).Add("draft")` succeeds. The native list now holds three entries, and a second read of info.Keywords returns all three. After the fix, the cast still succeeds, because ReadOnlyCollection<string> implements IList<string>. But Add throws NotSupportedException, ICollection<string>.IsReadOnly reports true, and a second read of Keywords still yields exactly "holiday" and "beach".

For the Writers list, suppose it holds "A" and "B", a caller keeps the returned sequence, and the native list is later cleared. Today the kept reference yields nothing when enumerated. With the new getter, the kept sequence still yields "A" and "B", because it was copied when it was read.

I am fixing this inside the wrapper with one private static helper that takes the native IList<string> and returns a ReadOnlyCollection<string> over a fresh List<string> copy. All four getters call it. That keeps the change in one place rather than repeating copy logic in four getters, and it matches how the class is laid out, with a region per concern. The helper goes in its own Private Methods region after the constructors. The new type requires a `using System.Collections.ObjectModel;` directive next to the existing System.Collections.Generic import.

I considered a few alternatives. Wrapping the native list directly in a ReadOnlyCollection<string> without copying blocks mutation, but it stays a live view, so the enumeration-stability problem remains. Returning a plain List<string> copy stops callers from reaching the native list, but the result is still mutable. A caller who casts it and adds to it would see no error, and the "read-only" remark would still be misleading. Copying into a List and then wrapping it gives both properties. Caching the snapshots once in the constructor would also work. But it changes when the native properties are read, and the wrapper currently reads lazily on every access. A per-call copy keeps that timing and keeps this change about the read-only contract only.

The public surface does not change. The four members keep their IEnumerable<string> type, so IVideoInfo is untouched, and StorageFileWrapper still builds the wrapper with `new VideoPropertiesWrapper(nativeVideo)` exactly as before. Callers that only enumerate see the same items in the same order, because the copy preserves the source order. The only observable differences are the ones the task asks for: mutation through a cast now throws, and the returned sequence no longer follows later changes to the native list.

On edge cases, the native lists are probably never null in practice, since WinRT vector properties come back as empty vectors. Still, `new List<string>(null)` would throw ArgumentNullException, which would turn a harmless null into a new exception on read. To avoid introducing behaviour the task does not ask for, the helper returns null when the source is null, which is what the getters return today in that case. An empty source produces an empty read-only collection. The copy is shallow, but the elements are strings, so the snapshot is effectively immutable.

Each call now allocates a small list. These lists are directors, writers, producers and keywords, typically a handful of short strings, and the properties are read while building metadata rather than in a tight loop. So the extra allocation is not a concern and is worth the correctness gain.

The remarks on the four members need updating so they describe what the getter now guarantees: the result is a read-only copy taken at call time and is not affected by later changes. I am also documenting on the helper why the copy exists, so nobody later "simplifies" a getter back to a direct pass-through. The existing `this.` qualification style is kept for instance access. The static helper is qualified with the class name, in keeping with the fully qualified member access used throughout.

A test should build the wrapper around a VideoProperties with known keyword and writer lists. It should assert that casting Keywords to ICollection<string> reports IsReadOnly as true, and that calling Add on it throws NotSupportedException. It should also check that the native list is unchanged after that attempt. A second case should read Directors, then modify the native Directors list, and assert that the earlier result still enumerates the original values in their original order. One more assertion should confirm that the scalar members are unaffected by the change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Windows.Storage.FileProperties;
     using Nokia.MetadataProvider.Sources.Local.Wrappers.Interfaces;
     using Nokia.MetadataProvider.Extensions;
@@ -32,13 +33,15 @@
         /// Gets the directors list for a movie.
         /// </summary>
         /// <remarks>
-        /// This property is read-only.
+        /// This property is read-only. Each call returns a read-only copy of the list held by
+        /// <see cref="InnerProperties"/>; the copy cannot be modified and later changes to the
+        /// underlying list are not reflected in it.
         /// </remarks>
         public IEnumerable<string> Directors
         {
             get
             {
-                return this.InnerProperties.Directors;
+                return VideoPropertiesWrapper.CreateSnapshot(this.InnerProperties.Directors);
             }
         }
 
@@ -79,13 +82,15 @@
         /// Gets an array that contains the keywords associated with the video.
         /// </summary>
         /// <remarks>
-        /// This property is read-only.
+        /// This property is read-only. Each call returns a read-only copy of the list held by
+        /// <see cref="InnerProperties"/>; the copy cannot be modified and later changes to the
+        /// underlying list are not reflected in it.
         /// </remarks>
         public IEnumerable<string> Keywords
         {
             get
             {
-                return this.InnerProperties.Keywords;
+                return VideoPropertiesWrapper.CreateSnapshot(this.InnerProperties.Keywords);
             }
         }
 
@@ -137,13 +142,15 @@
         /// Gets the producers of the video.
         /// </summary>
         /// <remarks>
-        /// This property is read-only.
+        /// This property is read-only. Each call returns a read-only copy of the list held by
+        /// <see cref="InnerProperties"/>; the copy cannot be modified and later changes to the
+        /// underlying list are not reflected in it.
         /// </remarks>
         public IEnumerable<string> Producers
         {
             get
             {
-                return this.InnerProperties.Producers;
+                return VideoPropertiesWrapper.CreateSnapshot(this.InnerProperties.Producers);
             }
 
         }
@@ -222,13 +229,15 @@
         /// Gets the authors of the video file. For example, the writer of the script.
         /// </summary>
         /// <remarks>
-        /// This property is read-only.
+        /// This property is read-only. Each call returns a read-only copy of the list held by
+        /// <see cref="InnerProperties"/>; the copy cannot be modified and later changes to the
+        /// underlying list are not reflected in it.
         /// </remarks>
         public IEnumerable<string> Writers
         {
             get
             {
-                return this.InnerProperties.Writers;
+                return VideoPropertiesWrapper.CreateSnapshot(this.InnerProperties.Writers);
             }
         }
 
@@ -259,6 +268,34 @@
             Ensure.IsNotNull("properties",properties);
 
             this.InnerProperties = properties;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a read-only copy of a string list taken from the native properties.
+        /// </summary>
+        /// <param name="source">The list exposed by the VideoProperties object.</param>
+        /// <returns>
+        /// A read-only collection holding the items of <paramref name="source"/> at the time
+        /// of the call, in the same order, or null if <paramref name="source"/> is null.
+        /// </returns>
+        /// <remarks>
+        /// The native lists are live and writable: changes made to them are applied to the
+        /// file when its properties are saved. Handing out a copy keeps callers of this
+        /// read-only wrapper from altering the file's metadata by casting the result back,
+        /// and keeps the returned sequence stable while it is enumerated.
+        /// </remarks>
+        private static ReadOnlyCollection<string> CreateSnapshot(IList<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<string>(new List<string>(source));
         }
 
         #endregion
